The request rows record whether their alert has gone out, but nothing in the list class makes use of it when loading. Whoever sends alerts gets rows that were already alerted along with new ones and has to sort them out by hand, or people are alerted twice. We need to be able to load only the rows still waiting for an alert: for one user, for one request, and across all pending rows. Delivered rows must not appear. Registering a sending should also leave rows already marked as alerted alone instead of saving them again. Existing selections must keep their results.

The class already holds half of an alert workflow. RegistarEnvio sets AlertaEnviado to true on every item and calls Update on each, so the fact that an alert went out is stored. The loading side never reads that flag. The user selection drops rows whose Estado is Entregue and nothing else, and the selection on state 1 returns what the query gives. So the class writes the information that would prevent a second alert but offers no selection that acts on it.

Take a user with three rows: A is delivered, B is undelivered with its alert already sent, and C is undelivered with no alert yet. Today SelectByUtilizadorNaoLevantadas removes A and returns B and C. A sender that works from that list alerts B again unless it checks the flag itself. With the new user selection the same rows first become B and C, then B goes because AlertaEnviado is true, and only C comes back.

RegistarEnvio has a matching weakness. Given a list with B and C, it assigns true to both and saves both, so B costs a save that changes nothing about its alert. With the check at the top of the loop, B is skipped and only C is set and saved. A list in which every item is already alerted then causes no saves at all, where today it causes one per item.

That skip is a visible change and I want to be clear about its limits. A caller that edits some other field on an already alerted item and counts on RegistarEnvio to save it would no longer get that save. The same holds for a caller that sets the flag itself and leaves the saving to this method. Neither fits a method meant to register a sending, but the call sites still have to be checked for it. The return type stays void, so the calls themselves compile as before.

I considered making the existing selections drop alerted rows. That would be shorter, but a list of undelivered requests is probably also used for display, where a row must not vanish just because its user has been alerted. Separate selections keep the current ones intact and let the sender ask for what it needs. The names share the ending PorAlertar so that they read as a family next to the methods they narrow.

The filtering stays in memory. The user selection already loads all of the user's rows and then removes the delivered ones, and the SelectBy methods in these lines each take a single value. A combined query on user, state and flag would need something new in the base list, or SQL written here, for sets that are probably small. The selection over all pending rows is the one that could grow, yet it loads exactly what the existing pending selection loads today.

Two rules are now needed in more than one place, so each gets its own small method: RetirarEntregues for delivered rows and RetirarAlertados for alerted ones. SelectByUtilizadorNaoLevantadas calls the first in place of its inline RemoveAll, with the same predicate, so its result does not move. I keep both private. Requisicao keeps a list of this type in a field behind its Pedidos property, and a public method that silently shrinks a list would be easy to misuse on one that is held for longer.

The flag is compared with == true and not simply negated or used bare. The lines here only show that true can be assigned to it, so it may be a nullable column. Written this way the comparison compiles in either case, and a row with no value counts as not yet alerted. That is the safer reading, because a row that was never marked should still get its alert.

Null arguments need a decision for each new selection. The user one goes through SelectByUtilizadorNaoLevantadas, which returns an empty list for a null user, and removing from an empty list does nothing. The request one builds on GetByRequisicao, which reads r.ID directly and would fail on null. So I test for null first and return an empty list, and GetByRequisicao itself stays as it is.

There is one difference in meaning to keep in mind. The user and request selections keep every state except Entregue, while the overall one starts from raw state 1. If further states exist, a row in one of them can show up for its user and not in the overall list. The user and overall selections inherit that from the selections they build on, while the request one applies the user rule through RetirarEntregues, and I prefer that to inventing a third notion of pending. The summaries say which rows each one covers.

Tests should pin the A, B, C case for a user and again for a request, expecting only C both times, and an empty list for a null user or request. For the overall selection, two rows in state 1 with one alerted should give the other. For RegistarEnvio, a mixed list should end with every item flagged and only the unflagged ones saved, and loading the same user's waiting rows afterwards should give nothing. A check that SelectByUtilizadorNaoLevantadas still returns both B and C guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads sets of RequisicaoUtilizador rows from the shared Sige3AppBase.Database, filtered by user,
- * by request or by state, using the base list's SelectBy methods. A loaded set can also be marked
- * as alerted. The base list calls CreateItem to build each item, so every row becomes a full
+ * by request or by state, using the base list's SelectBy methods. The PorAlertar helpers narrow
+ * such a set to the rows whose alert is still to be sent, and RegistarEnvio marks a loaded set as
+ * alerted. The base list calls CreateItem to build each item, so every row becomes a full
  * RequisicaoUtilizador with its related-object properties. Each static helper creates a fresh list
  * on each call.
  */
@@ -26,6 +27,23 @@
             return new RequisicaoUtilizador(database);
         }
         
+        /// <summary>
+        /// Drops the delivered rows from this list, leaving rows in any other state. Only the list
+        /// changes, not the database.
+        /// </summary>
+        private void RetirarEntregues()
+        {
+            this.RemoveAll(p => p.Estado == RequisicaoUtilizadorEstado.Entregue);
+        }
+
+        /// <summary>
+        /// Drops the rows whose alert was already sent. Only the list changes, not the database.
+        /// </summary>
+        private void RetirarAlertados()
+        {
+            this.RemoveAll(p => p.AlertaEnviado == true);
+        }
+
         public static RequisicaoUtilizadorList GetAll(long id)
         {
             RequisicaoUtilizadorList items = new RequisicaoUtilizadorList(Sige3AppBase.Database);
@@ -56,6 +74,20 @@
             return items;
         }
 
+        /// <summary>
+        /// Returns the undelivered rows of a request whose alert is still to be sent. A null request
+        /// yields an empty list.
+        /// </summary>
+        public static RequisicaoUtilizadorList SelectByRequisicaoPorAlertar(Requisicao requisicao)
+        {
+            if (requisicao == null)
+                return new RequisicaoUtilizadorList(Sige3AppBase.Database);
+            RequisicaoUtilizadorList items = GetByRequisicao(requisicao);
+            items.RetirarEntregues();
+            items.RetirarAlertados();
+            return items;
+        }
+
         public static RequisicaoUtilizadorList SelectByUtilizadorNaoLevantadas(Utilizador utilizador)
         {
             RequisicaoUtilizadorList items = new RequisicaoUtilizadorList(Sige3AppBase.Database);
@@ -64,7 +96,18 @@
             items.SelectByrefUtilizador(utilizador.ID);
             // Filtering happens in memory after the query: all of the user's rows are loaded, then
             // delivered ones are dropped, leaving rows in any other state.
-            items.RemoveAll(p => p.Estado == RequisicaoUtilizadorEstado.Entregue);
+            items.RetirarEntregues();
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the undelivered rows of a user whose alert is still to be sent. A null user
+        /// yields an empty list.
+        /// </summary>
+        public static RequisicaoUtilizadorList SelectByUtilizadorPorAlertar(Utilizador utilizador)
+        {
+            RequisicaoUtilizadorList items = SelectByUtilizadorNaoLevantadas(utilizador);
+            items.RetirarAlertados();
             return items;
         }
 
@@ -76,12 +119,15 @@
         }
 
         /// <summary>
-        /// Sets AlertaEnviado and saves each item separately, so every Update is its own save.
+        /// Sets AlertaEnviado on the items not yet alerted and saves each of them separately, so
+        /// every Update is its own save. Items already alerted are not saved again.
         /// </summary>
         public void RegistarEnvio()
         {
             foreach(RequisicaoUtilizador r in this)
             {
+                if (r.AlertaEnviado == true)
+                    continue;
                 r.AlertaEnviado = true;
                 r.Update();
             }
@@ -95,6 +141,16 @@
             items.SelectByrefRequisicaoUtilizadorEstado(1);
             return items;
         }
+
+        /// <summary>
+        /// Returns the rows of GetAllPendentes whose alert is still to be sent.
+        /// </summary>
+        public static RequisicaoUtilizadorList GetAllPendentesPorAlertar()
+        {
+            RequisicaoUtilizadorList items = GetAllPendentes();
+            items.RetirarAlertados();
+            return items;
+        }
         #region SafeSql
 
         #endregion
